When other code changes the follow object's additional shift, the new shift takes effect completely in the very next frame. In the snapping follow mode, which the scene setup uses, the object (the camera, when player input drives the shift) jumps by the full shift in one frame. That reads as a visual pop. There should be an inspector-tunable rate at which a newly requested shift is eased in, with zero keeping today's instant behaviour. Callers also need a way to force an instant change when a cut is intended. Existing calls must keep working unchanged.

Today the extra shift lives in a single field, positionShift. SetAdditionalShift overwrites it and GetAdditionalShift returns it. Every follow mode in LateUpdate adds it straight into the target: relPosition + playerGameObjectPosition + positionShift. Nothing stands between the value a caller asks for and the value used to place the object.

How bad that is depends on the mode. In FollowMovement.Transform the object's position is assigned directly, so a change of the shift from zero to (0, 0, 5) moves the object 5 units in one frame. In Lerp and LerpAffectedByPlayerBoost the change is softened by the lerp, because the object covers only lerpSpeedCurrent × frame time of the remaining distance each frame. In SmoothDamp it is softened very little, since smoothTime is 0.03 s. The scene setup builds a FollowPlayer with followMovement set to Transform and ignoreAxisY true, and player input pushes values into a camera's FollowPlayer through SetAdditionalShift. So the harshest case is probably the one in actual use.

One alternative the code suggests is to switch that object to Lerp. That would smooth the shift, but it would also make the camera lag the player, which Transform exists to avoid. Another is to make the callers tween the vector themselves before calling SetAdditionalShift. That spreads per-frame state into input code and duplicates it for every caller. The follow script already runs every frame and already owns the shift, so the easing belongs here.

I keep the requested shift in positionShift and add a second field, positionShiftApplied, for the shift actually used this frame. A new private method, UpdateAppliedShift, runs in LateUpdate right after the player position is read and ignoreAxisY is applied, before the switch. All three placement expressions then use positionShiftApplied instead of positionShift. That keeps the easing independent of the follow mode: the same rate applies whether the object snaps, lerps or damps.

For the easing itself I use Vector3.MoveTowards with a step of shiftSpeed × Time.smoothDeltaTime. The alternative is a clamped Lerp like the one the Lerp mode uses. I prefer a constant rate here because its meaning is easy to tune: shiftSpeed is units per second, and a change of N units always takes N / shiftSpeed seconds. A lerp toward the shift would approach it asymptotically and never quite finish. I use Time.smoothDeltaTime to stay consistent with the rest of the script.

shiftSpeed is a new public float with a Header and Tooltip in the file's inspector style. It defaults to zero, and zero or less means "apply at once": UpdateAppliedShift copies positionShift into positionShiftApplied and returns. So any FollowPlayer that does not set the field behaves as it does now, including the one the scene setup creates, which only sets followMovement and ignoreAxisY. The feature is opt-in per object.

Here is a worked example with shiftSpeed 10 and smoothDeltaTime around 0.016. A caller sets the shift from (0, 0, 0) to (0, 0, 5). Today, in Transform mode, the next LateUpdate places the object 5 units further along z at once. Afterwards, each frame moves the applied shift by 0.16 units, so it arrives at (0, 0, 5) after about 31 frames, roughly half a second. MoveTowards does not overshoot, so the final frame lands exactly on the requested value. With shiftSpeed 0 the same call still gives the instant 5-unit move.

Some changes really are cuts, such as a reset or a scene transition, where easing would look wrong. For those I add a second overload, SetAdditionalShift(Vector3 vec, bool immediate). When immediate is true it also writes vec into positionShiftApplied. The existing one-argument SetAdditionalShift delegates to it with false, so the call from player input compiles and behaves as before when shiftSpeed is zero. GetAdditionalShift keeps returning positionShift, the requested value. Callers that read it back to compute a new shift therefore see what they set, not a half-eased intermediate. For code that needs the value actually in effect, I add GetAppliedShift.

Init needs one decision. A shift could be requested before the player exists, and then positionShiftApplied would still be zero when the player is first found. With a positive shiftSpeed the object would then drift into its shifted position during the first half second of play. A shift set before following starts is a starting configuration, not a change during play. So at the moment relPositionSet first becomes true, I copy positionShift into positionShiftApplied. Later re-discoveries of the player do not enter that block, so an easing already in progress is not cut short by one.

Stacking matters in the lerping modes. With Lerp and a positive shiftSpeed, the shift is first eased by MoveTowards and then followed by the lerp, so the object settles later than with either alone. That is acceptable, because a user who picks Lerp already accepts lag and can leave shiftSpeed at zero there. ignoreAxisY still pins only the player position's y, so a shift with a y component keeps moving the object vertically, eased or not, just as today. If smoothDeltaTime is zero while the game is paused, the step is zero and the applied shift simply holds still.

The file header comment says the object follows "plus an extra shift that other code can set". I extend it to say the shift can be eased in at a configurable rate, so it stays accurate. The doc comments on the two shift fields state which one GetAdditionalShift returns and which one is used for placement.

A test should pin down four things. With shiftSpeed 0, a single SetAdditionalShift moves a Transform-mode object by the full shift in the next LateUpdate. With shiftSpeed 10 and a known delta time, one frame moves the applied shift by exactly speed × delta, and enough frames land it exactly on target without overshoot. The immediate overload makes GetAppliedShift equal the request with no frame in between. Finally, GetAdditionalShift returns the requested vector throughout an easing.

@@ -1,6 +1,7 @@
 /*
  * Keeps this object at a fixed offset from the object tagged Player, plus an extra shift that
- * other code can set. Each LateUpdate reads the player position and moves toward the target in one
+ * other code can set. A changed shift can be eased in at shiftSpeed units per second instead of
+ * applying at once. Each LateUpdate reads the player position and moves toward the target in one
  * of four ways: snapping, lerping, lerping that slows while the player's boost is on, or smooth
  * damping. Until a player exists, LateUpdate calls Init instead. Init finds the player, reads its
  * parent plane's initial position and records the offset once.
@@ -15,12 +16,24 @@
     /// is captured once, in Init.
     /// </summary>
     private Vector3 relPosition;
+    /// <summary>
+    /// Shift requested through SetAdditionalShift. GetAdditionalShift returns this value.
+    /// </summary>
     private Vector3 positionShift;
+    /// <summary>
+    /// Shift actually used to place this object. It moves toward positionShift at shiftSpeed units
+    /// per second, or equals it at once when shiftSpeed is zero or less.
+    /// </summary>
+    private Vector3 positionShiftApplied;
     private bool relPositionSet;
 
     [Tooltip("Constants for movement hardcoded in script")]
     public FollowMovement followMovement;
     public bool ignoreAxisY;
+
+    [Header("Shift")]
+    [Tooltip("Units per second at which a changed additional shift is applied. Zero or less applies it at once")]
+    public float shiftSpeed;
 
     [Header("Lerp")]
     public float lerpSpeed;
@@ -55,11 +68,12 @@
             // Pins the height to the plane's initial height, so only horizontal player motion is
             // followed.
             if (ignoreAxisY) this.playerGameObjectPosition.y = this.playerPlaneInitialPosition.y;
+            this.UpdateAppliedShift();
         
             switch (followMovement)
             {
                 case FollowMovement.Transform:
-                    this.transform.position = relPosition + playerGameObjectPosition + positionShift;
+                    this.transform.position = relPosition + playerGameObjectPosition + positionShiftApplied;
                     break;
                 case FollowMovement.LerpAffectedByPlayerBoost:
                     if (this.playerFlightModel.FlightControlBoostGetState())
@@ -87,12 +101,12 @@
                     // Each frame the object covers lerpSpeedCurrent × frame time of the remaining
                     // distance. The clamp to 1 makes a long frame snap to the target instead of
                     // overshooting it.
-                    this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, relPosition + this.playerGameObjectPosition + this.positionShift, Mathf.Clamp01(this.lerpSpeedCurrent * Time.smoothDeltaTime));
+                    this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, relPosition + this.playerGameObjectPosition + this.positionShiftApplied, Mathf.Clamp01(this.lerpSpeedCurrent * Time.smoothDeltaTime));
                     break;
                 case FollowMovement.SmoothDamp:
                     // The velocity field carries the damping state from frame to frame, and the
                     // object settles on the target in roughly 0.03 s.
-                    this.transform.position = Vector3.SmoothDamp(this.transform.position, relPosition + playerGameObjectPosition + positionShift, ref this.velocity, smoothTime);
+                    this.transform.position = Vector3.SmoothDamp(this.transform.position, relPosition + playerGameObjectPosition + positionShiftApplied, ref this.velocity, smoothTime);
                     break;
             }
         }
@@ -112,13 +126,49 @@
             {
                 this.relPosition = this.transform.localPosition - playerPlaneInitialPosition;
                 this.relPositionSet = true;
+                // A shift requested before the player existed is a starting configuration, so it
+                // is applied at once rather than eased in.
+                this.positionShiftApplied = this.positionShift;
             }
         }
     }
 
+    /// <summary>
+    /// Moves the applied shift toward the requested one. With shiftSpeed zero or less it copies
+    /// the requested shift, so the shift takes effect in the same frame.
+    /// </summary>
+    private void UpdateAppliedShift()
+    {
+        if (this.shiftSpeed <= 0f)
+        {
+            this.positionShiftApplied = this.positionShift;
+            return;
+        }
+        this.positionShiftApplied = Vector3.MoveTowards(this.positionShiftApplied, this.positionShift, this.shiftSpeed * Time.smoothDeltaTime);
+    }
+
     public void SetAdditionalShift(Vector3 vec)
     {
+        this.SetAdditionalShift(vec, false);
+    }
+
+    /// <summary>
+    /// Sets the requested shift. With immediate true the applied shift jumps to it at once even
+    /// when shiftSpeed is positive, for cuts where easing would look wrong.
+    /// </summary>
+    public void SetAdditionalShift(Vector3 vec, bool immediate)
+    {
         this.positionShift = vec;
+        if (immediate) this.positionShiftApplied = vec;
+    }
+
+    /// <summary>
+    /// Returns the shift currently used to place this object, which may still be easing toward
+    /// the value returned by GetAdditionalShift.
+    /// </summary>
+    public Vector3 GetAppliedShift()
+    {
+        return this.positionShiftApplied;
     }
 
     public Vector3 GetAdditionalShift()
